A device network variable takes every write the simulator makes. Someone who wants to keep an output or input at a chosen value while the rest of the application runs loses it at the next write, so a what-if check on one point is impractical.

Let a caller freeze a network variable's value against simulator writes, ask whether it is frozen, and let it go again, at which point the latest write that came in meanwhile takes effect. Structured variables freeze together with their fields. A type change ends the freeze. Nothing changes for variables nobody freezes, and saved profiles stay as they are.

The two write methods, UpdateValue and SetValue, each consist of one assignment to Value. The header comment says as much: simulator writes arrive through these two and both set Value. So there is no state in which the network variable can refuse or postpone a write, and whatever someone puts into Value survives only until the simulator next writes to it.

Take an output whose Value is 21.5 because someone wants to see how the rest of the application reacts to it. The simulator calls UpdateValue with 23.0, then with 23.4. Under the present lines Value becomes 23.0 and then 23.4, and 21.5 is gone after the first call. With a hold in force, both calls leave Value at 21.5, and letting go sets it to 23.4, the latest of the two.

The second half of that example is a deliberate choice. I could simply drop writes during a hold, which needs one flag less. But a simulator may well write only when something changes, and then a released variable would sit on the frozen value until the next change, looking live while being stale. Remembering the latest write costs one reference and makes release land where the variable would have been. Intermediate writes are not worth queueing, since only the last one would be visible anyway.

Both write methods need the same rule, so I route them through one private method, pWriteValue, which either parks the value or assigns it. The hold applies to both directions: an input can be disturbed through SetValue just as an output can through UpdateValue, and a rule that depended on m_Direction would only surprise people. I expect the explicit simulator interface members to forward to these two public methods, which the header comment supports, so they should pick up the behaviour without attention of their own.

I leave the Value property itself alone. Blocking plain assignment would be a stronger freeze, but it would also get in the way of whoever is choosing the frozen value, and other code probably assigns Value for reasons unrelated to simulation. Keeping it open gives a natural way to work: hold the variable, then set Value to whatever should be tried. The hold is about simulator writes only, and the summaries say so.

A null write needs care. If the parked value alone told me whether something arrived, a simulator write of null during a hold would be indistinguishable from no write, and release would keep the frozen value. Today a null passed to UpdateValue is assigned like any other value, so I keep a separate flag, m_bHasPendingValue, and release then assigns null in that case. When nothing arrived during the hold, release assigns nothing and Value stays as it is.

Structured variables are the less obvious part. ResetFields creates a child DeviceNV for every field type, and each child has its own write methods. Holding only the struct would leave its fields moving underneath it, so HoldValue goes down through Fields, and release does the same. The alternative is to have each child ask its Parent on every write, but then the child would still need a visit at release time to apply what it parked. Pushing the state down is simpler to follow. A consequence is that releasing a struct also releases a field that was held on its own, which I consider acceptable.

Since ResetFields can rebuild the children while the struct is held, a new child has to start out held as well; otherwise the struct would report a hold that its fields do not honour. The child's constructor has already run by the time it is added to Fields, so calling HoldValue on it there should reach nested fields too. Anything parked in the discarded children goes with them, which is right because those items are no longer part of the variable.

A type change is different. DoSetType builds the fields for the new type, and a parked value belongs to the old one. Applying it later would put a value of the wrong type into the variable. So the hold ends in DoSetType and the parked value is thrown away, not applied. This must happen before the fields are created, or the new children would inherit a hold that is about to vanish. I do it only when a hold is in force, so an ordinary type change follows exactly the path it follows now. Value is not touched by this step.

The class is marked Serializable, which means new instance fields would become part of whatever is stored. A hold is a matter of one simulation session, so the three new fields are marked NonSerialized. Saved data keeps its shape, and a variable that is loaded again is not held. The plug-in server also replaces items by constructing a new DeviceNV from the old name, direction and type; such a replacement starts without a hold, in line with what a type change does.

Two points still have to be checked outside this class. One is whether Fields can be null for a simple type; I guard for that in both walks, so the answer does not matter for safety. The other is whether assigning a struct's Value spreads to its fields or the reverse. On release I assign the struct's parked value first and let the fields follow, so the more specific writes win if there is any such coupling.

Tests should pin the default first: without a hold, UpdateValue and SetValue change Value at once. Then a held variable should keep 21.5 through writes of 23.0 and 23.4 and show 23.4 after release; a release with no writes should change nothing; and a null write during a hold should surface as null on release. For a struct, the fields should report the hold, including those created by ResetFields during it. A type change during a hold should leave IsValueHeld false and never apply the parked value.

@@ -3,8 +3,9 @@
  * permanent, so Profile files it among the volatile items. Struct types get one child DeviceNV per
  * field with the same direction. It serves its type and value, and a volatile or NV firmware
  * context, to the local and vbfx simulator interfaces. Simulator writes arrive through SetValue
- * and UpdateValue, which both set Value. Unlike DeviceCP, it keeps no default value, and a type
- * change rebuilds the fields but leaves Value alone.
+ * and UpdateValue, which both set Value, unless HoldValue is in force: then the latest write waits
+ * for ReleaseValue. Unlike DeviceCP, it keeps no default value, and a type change rebuilds the
+ * fields and ends a hold but leaves Value alone.
  */
 extern alias vbfx;
 using System;
@@ -21,6 +22,14 @@
     {
         private eDirection m_Direction;
 
+        // The hold belongs to a simulation session, so it is never stored with the NV.
+        [NonSerialized]
+        private bool m_bValueHeld;
+        [NonSerialized]
+        private bool m_bHasPendingValue;
+        [NonSerialized]
+        private IValue m_oPendingValue;
+
         public DeviceNV(string name, eDirection direction, IType type) : this (name, direction, type, false) { ;}
 
         public DeviceNV(string name, eDirection direction, IType type, bool mandatory) : base (name, type, mandatory)
@@ -62,6 +71,9 @@
                 oAuxItem.Index = i;
                 i++;
 
+                // Fields rebuilt during a hold are held like the rest of the structure.
+                if (m_bValueHeld) { oAuxItem.HoldValue(); }
+
                 Fields.Add(oAuxItem);
             }
         }
@@ -100,14 +112,14 @@
 
         public void UpdateValue(IValue oVal)
         {
-            Value = oVal;
+            pWriteValue(oVal);
         }
         #endregion ISimulableOutput implementation
         #region ISimulableInput implementation
 
         public void SetValue(IValue val)
         {
-            Value = val;
+            pWriteValue(val);
         }
 
         #endregion ISimulableInput implementation
@@ -142,6 +154,68 @@
         }
         #endregion
 
+        #region Value hold
+        /// <summary>
+        /// True while simulator writes are kept away from Value.
+        /// </summary>
+        public bool IsValueHeld { get { return m_bValueHeld; } }
+
+        /// <summary>
+        /// Freezes this NV and all its fields against simulator writes. Value can still be assigned
+        /// directly.
+        /// </summary>
+        public void HoldValue()
+        {
+            m_bValueHeld = true;
+
+            if (Fields == null) { return; }
+            foreach (object oField in Fields)
+            {
+                DeviceNV oFieldNV = oField as DeviceNV;
+                if (oFieldNV != null) { oFieldNV.HoldValue(); }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on this NV and all its fields. The latest simulator write that arrived
+        /// during the hold, if any, is applied now.
+        /// </summary>
+        public void ReleaseValue()
+        {
+            pEndHold(true);
+        }
+
+        private void pWriteValue(IValue oVal)
+        {
+            if (m_bValueHeld)
+            {
+                m_oPendingValue = oVal;
+                m_bHasPendingValue = true;
+                return;
+            }
+            Value = oVal;
+        }
+
+        private void pEndHold(bool applyPending)
+        {
+            IValue oPending = m_oPendingValue;
+            // A pending null is a real write, so the flag decides and not the value.
+            bool bApply = applyPending && m_bHasPendingValue;
+
+            m_bValueHeld = false;
+            m_bHasPendingValue = false;
+            m_oPendingValue = null;
+            if (bApply) { Value = oPending; }
+
+            if (Fields == null) { return; }
+            foreach (object oField in Fields)
+            {
+                DeviceNV oFieldNV = oField as DeviceNV;
+                if (oFieldNV != null) { oFieldNV.pEndHold(applyPending); }
+            }
+        }
+        #endregion Value hold
+
         public override eDirection Direction { get { return m_Direction; } }
 
         /// <summary>
@@ -157,6 +231,10 @@
         protected override void DoSetType(IType oType)
         {
             base.DoSetType(oType);
+
+            // A pending value belongs to the old type, so it is dropped with the hold. This comes
+            // before the new fields are built, so that they do not start out held.
+            if (m_bValueHeld) { pEndHold(false); }
 
             // Create the fields in case it is an structure or a table
             if (oType is IStructType)
